The friend event screen does the same polling on every frame, even when it has nothing to do. With no friend event running it still checks the level-up and AP-shortage flags before it looks at the event flag. Once the buttons are up and it is only waiting for the player, it still goes through all the quest parameter checks and then does nothing. Make those idle frames as cheap as possible. What the player sees must not change: same greeting, same hold time, same buttons, same pause during level-up or AP shortage, same restart on the next friend event.

Update runs on every frame for as long as this component is active, so the frames that matter for cost are the ones where nothing happens. There are two kinds. In the first, no friend event is in progress. In the second, the greeting is over, the label and buttons are showing, and the state is NEXT_WAIT. The sequence itself only lasts about a second at sixty frames per second, so nearly all the calls fall into these two kinds.

The present order of tests suits neither. bLevelUp_ and bApShortage come first, and the event flag and event type follow. On a frame with all flags down, that means three trips through QuestParamData.param before Update gives up. In NEXT_WAIT with the friend event still flagged, it takes four, and then the switch finds no case for the state and falls out. The comment above the switch already says as much: nothing changes from there until OnGotoQuest.

The cause is that the answer Update already holds in its own state field is consulted last. I want NEXT_WAIT tested at the top, before any quest parameter is read. After that the event flag and type go first, because they decide whether this component has any business running, and the two pause flags are only tested once a friend event is really up. All four conditions must still hold for the switch to be reached, so moving them changes which test ends a frame but not which frames get through. That assumes reading these parameters has no side effects, which is probably so since they are plain flags and an event type, but the declaration is worth a glance.

Take an idle frame with bLevelUp_, bApShortage and bEventFlag all false. Today it reads three parameters and leaves; afterwards it compares the state, reads bEventFlag and leaves. Take a frame in NEXT_WAIT with the friend event flagged and no pause: today it makes four reads and an unmatched switch, afterwards a single comparison and no reads. The frames that get dearer include a friend event held back by a level-up, which goes from one read to three, or by an AP shortage, which goes from two to four. That is a brief pause compared with the waiting frames, so I accept it.

The obvious alternative is to switch the component off when the sequence ends and back on in OnGotoQuest. That would save the call itself, but some UI button callbacks skip disabled components, and OnGotoQuest is probably reached from exactly such a button. The player could then be stuck on a screen whose button does nothing. It also gives other scripts a second owner of enabled to argue with. An early return keeps nearly all the gain without that risk.

I also want the work that happens once per event, hiding the greeting and enabling the label and buttons, out of Update and in its own method. This saves no reads, but it leaves the per-frame method holding only the gates, the greeting and the counter, so what is paid on each frame is plain to read. The assignments keep their order, including the point where the state becomes NEXT_WAIT, so nothing about the hand-over shifts.

The hold time must not move. The counter is tested before it is incremented, so from 0 the test nTimeCount > 60 first succeeds at 61, on the 62nd frame in TEXT_WAIT. The increment still follows the hand-over on that frame, leaving 62, and OnGotoQuest sets the counter back to 0. It also puts the state back to TEXT_DISP, which is what lets the new early return release Update for the next friend event.

A test should step Update through a full event and check that the buttons appear on the 62nd waiting frame and not the 61st. It should raise bLevelUp_, then bApShortage, halfway through the greeting and see the counter stand still. Finally it should call OnGotoQuest from NEXT_WAIT, raise a new friend event, and confirm that the greeting shows again. The two comments that describe how Update behaves need to follow the new order as well.

@@ -1,9 +1,9 @@
 /*
  * Plays a short friend-event sequence while the quest parameters flag a friend event. A greeting
  * line is shown and held for a counted number of frames, then replaced by the friend label and its
- * buttons. The state field drives Update. OnGotoQuest hides everything, rewinds state and counter,
- * and lowers the event flag through QuestCtrl, so the sequence starts over on the next friend
- * event.
+ * buttons. The state field drives Update, which reads no quest parameters once the buttons are up.
+ * OnGotoQuest hides everything, rewinds state and counter, and lowers the event flag through
+ * QuestCtrl, so the sequence starts over on the next friend event.
  */
 using UnityEngine;
 
@@ -56,14 +56,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(QuestParamData.param.bLevelUp_) 		{ return; }
-		if(QuestParamData.param.bApShortage)	{ return; }
+		// The buttons are up and nothing changes until OnGotoQuest, so leave before reading any
+		// quest parameter.
+		if(state == FRIEND_MOTION_STATE.NEXT_WAIT)	{ return; }
 
 		if( QuestParamData.param.bEventFlag &&
 			QuestParamData.param.nEventType_ == QuestParamData.eEventType.EVENT_TYPE_FRIEND) {
 
-			// Only TEXT_DISP and TEXT_WAIT have cases here. Once TEXT_WAIT sets NEXT_WAIT, nothing
-			// changes until OnGotoQuest.
+			// These only pause a running friend event, so idle frames need not read them.
+			if(QuestParamData.param.bLevelUp_) 		{ return; }
+			if(QuestParamData.param.bApShortage)	{ return; }
+
 			switch(state) {
 				case FRIEND_MOTION_STATE.TEXT_DISP:
 					MessageWindow.enabled = true;
@@ -75,23 +78,31 @@
 					// The counter is tested before it is incremented, so starting from 0 the
 					// switch happens when it reaches 61, on the 62nd frame in this state.
 					if(nTimeCount > 60) {
-						MessageWindow.enabled = false;
-						Line_1.text = string.Empty;
-						Line_1.enabled = false;
-						state = FRIEND_MOTION_STATE.NEXT_WAIT;
-						FriendLabel.enabled = true;
-						DitailButton.enabled = true;
-						DitailText.enabled = true;
-						FriendOrderButton.enabled = true;
-						FriendOrderLabel.enabled = true;
-						GotoQuestButton.enabled = true;
-						GotoQuestLabel.enabled = true;
+						EndGreeting();
 					}
 					nTimeCount++;
 					break;
 			}
 		
 		}
+	}
+
+	/// <summary>
+	/// Replaces the greeting with the friend label and its buttons. Runs once per friend event,
+	/// and the state it sets makes Update return at once from the next frame on.
+	/// </summary>
+	void EndGreeting() {
+		MessageWindow.enabled = false;
+		Line_1.text = string.Empty;
+		Line_1.enabled = false;
+		state = FRIEND_MOTION_STATE.NEXT_WAIT;
+		FriendLabel.enabled = true;
+		DitailButton.enabled = true;
+		DitailText.enabled = true;
+		FriendOrderButton.enabled = true;
+		FriendOrderLabel.enabled = true;
+		GotoQuestButton.enabled = true;
+		GotoQuestLabel.enabled = true;
 	}
 
 	public void OnGotoQuest() {
